When a machine-gun bullet has no assigned target, its hit roll goes against whichever eligible troop comes first in the battle's deploy list within 1 unit of the bullet. It does not go against the troop the bullet is actually closest to. The 1-unit reach is also written into both the hit check and the early-stop check for the random-skill facilities, so it cannot be changed. The facility that sets up the bullet should be able to choose the reach and ask for the closest troop to be rolled against. Bullets that are not configured should behave exactly as they do now.

When `_targetObject` is null, `Hit` walks `BattleManager.Instance.DeployTroops` in index order. It skips troops that cannot be attacked, are dead, or are 1 unit or more from the bullet's local position. The first troop that survives those checks gets the distance-based roll, and then the loop breaks whether the roll landed or not. Which troop is judged therefore depends on list order, not on where the bullet actually is. Two troops can both be inside the 1-unit circle, one almost on top of the bullet and one at the edge. Today the edge troop is judged if it was deployed earlier.

The same three-part eligibility test appears again in `FrameUpdate`. There, for RANDOMSKILLTWO and RANDOMSKILLSIX facilities, any eligible troop within 1 unit sets `_totalDistance` to -1 so the bullet bombs in the same frame. The literal `>=1` sits in both copies. Nobody can widen or narrow a bullet's reach without editing both loops and keeping them in step. The header comment also repeats "within 1 unit" twice.

I want one lookup that both places share, with two settings that the facility creating the bullet can change. One setting is the reach, defaulting to 1. The other is a switch that asks for the closest eligible troop, defaulting to off. The bullet component is added at runtime with `AddComponent<HeavyMachineGunBulletBehavior>()` in the defense facility code. Public fields are therefore the natural shape: that code can set them right after adding the component, and code that sets nothing gets today's behaviour. I considered making "closest" the new fixed behaviour. That would quietly change hit outcomes for every existing facility, though, and the task asks for unconfigured bullets to stay as they are.

The lookup takes a `nearest` flag and returns a `TroopProperties` or null. It keeps the original test order: `CanBeAttack`, then `IsDead`, then the distance against the reach, still as a `>=` exclusion, so a troop exactly at the reach stays out, as it does at exactly 1 today. When `nearest` is false, it returns the first troop that passes, which is exactly the current first-match rule. When `nearest` is true, it scans the whole list and keeps the troop with the strictly smallest distance. With strict `<`, a tie goes to the earlier entry in the list, so ordering still breaks ties in a predictable way.

`Hit` then asks the lookup for one troop, using the new switch, and wraps the existing roll in a null check. The body of the roll keeps its lines and indentation: `roleDistance` from the facility, the RANDOMSKILLSIX and default formulas for `missPitch`, and the `RandomInt(0,100,...)` comparison. Because only one troop comes back, the `break` and its comment go. A comment at the top of the new block says that only one troop is tried even on a miss, and which one. The `for` header becomes the lookup plus `if(null!=properties) {`, and the loop's closing brace now closes that `if`. The structure stays shallow and the roll lines stay the same.

In `FrameUpdate` the early-stop check only cares whether some troop is in reach, not which one. It therefore calls the lookup with `nearest` false, which returns on the first match, and sets `_totalDistance=-1` when the result is not null. I keep the existing comment about the negative distance making the base `FrameUpdate` call `Bomb` this frame, because that is still what happens. Here too the old loop's closing brace now closes the `if`.

An example with default settings and no assigned target: troop A sits at index 0 of `DeployTroops`, 0.9 from the bullet and 5 from a non-RANDOMSKILLSIX facility. Troop B sits at index 1, 0.2 from the bullet and 4 from the facility. Today A is rolled with `missPitch = (0.9 - 0.08·5)·100 = 50`, and B is never considered. With the new lines and the switch off, the lookup returns A on the first pass and the roll is the same 50. With the switch on, the lookup compares 0.9 and 0.2, returns B, and the roll uses `(0.9 - 0.08·4)·100 = 58`.

A second example covers the reach. A troop is 1.2 from the bullet and is the only one nearby. Today it is skipped in `Hit` because 1.2 is not below 1, and a RANDOMSKILLTWO bullet does not stop early for it. If the facility sets the reach to 1.5, the lookup returns that troop in both places. The bullet then stops in `FrameUpdate` and the roll in `Hit` is made against it. With the reach left at 1, nothing changes from the present lines.

Edge cases. An empty or all-dead `DeployTroops` makes the lookup return null. `Hit` then does nothing, just as the loop used to fall through without a match. A reach of zero or less can never be satisfied because distances are not negative. Untargeted bullets then never hit and never stop early. That is an odd setting, but it is a consistent one, and I leave it unclamped rather than guessing a floor. The switch has no effect when `_targetObject` is set, because that branch still calls `GotDamage` directly without any lookup.

Nothing else in the file has to change. `OnInit`, `PlayEffect` and the flash scaling are untouched. The hit-chance comment inside the RANDOMSKILLSIX branch still describes the formula correctly, because `roleDistance` is still measured from the facility. The header comment at the top of the file does have to change. It says "the first eligible troop within 1 unit" and "within 1 unit" for the early stop. I rewrite it to name the reach setting with its default and the choice between first-in-list and closest.

Each field gets a short summary in the same Chinese doc-comment style the class already uses for its members. The lookup is placed after the interface region as a protected helper, since it is an internal step rather than an override. It uses only calls the file already makes: `BattleManager.Instance.DeployTroops`, `Helper.GetTwoPositionDistance`, and the troop's `CanBeAttack`, `IsDead` and `transform`.

A test should pin down three things. First, with default fields, the troop chosen by `Hit` and the early-stop decision match the old first-match loop for a list where a later troop is closer, as in the A/B example. Second, with the switch on, the closer troop is chosen and a tie at equal distance keeps the earlier entry. Third, a troop exactly at the reach distance is excluded, and one just inside is included, at both the default 1 and a changed reach.

@@ -1,8 +1,9 @@
 /*
  * Machine-gun bullet with an on-hit flash. Hit damages the assigned target, or else tries a
- * distance-based hit roll against the first eligible troop within 1 unit of the bullet. After
+ * distance-based hit roll against one eligible troop within TroopReach (1 unit by default) of
+ * the bullet: the first in DeployTroops, or the closest when PreferNearestTroop is set. After
  * impact, FrameUpdate shrinks the flash each frame and then returns the bullet to its facility.
- * RANDOMSKILLTWO and RANDOMSKILLSIX bullets also stop early when a troop comes within 1 unit.
+ * RANDOMSKILLTWO and RANDOMSKILLSIX bullets also stop early when a troop comes within TroopReach.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +14,16 @@
 
 public class HeavyMachineGunBulletBehavior : FacilityBulletBehavior {
 	protected GameObject _effect;
+
+	/// <summary>
+	/// 子弹波及半径：与子弹距离小于该值的部队才参与判定（默认1）
+	/// </summary>
+	public float TroopReach = 1f;
+
+	/// <summary>
+	/// 为true时，命中判定取波及半径内最近的部队；否则取部署列表中第一个符合条件的部队
+	/// </summary>
+	public bool PreferNearestTroop = false;
 
 	#region 接口
 	/// <summary>
@@ -35,12 +46,10 @@
 		if(null!=_targetObject){
 			_targetObject.GotDamage(_damage,this.gameObject);
 		}else{	
-			for(int i=0;i<BattleManager.Instance.DeployTroops.Count;i++) {				
-				TroopProperties properties=BattleManager.Instance.DeployTroops[i];
-				if(!properties.CanBeAttack
-					|| properties.IsDead
-					|| Helper.GetTwoPositionDistance(properties.transform.localPosition,this.transform.localPosition)>=1)
-					continue;
+			// Only one troop is tried, even when its roll misses: the first eligible one in
+			// DeployTroops, or the closest one when PreferNearestTroop is set.
+			TroopProperties properties=FindTroopInReach(PreferNearestTroop);
+			if(null!=properties) {
 				float roleDistance=Helper.GetTwoPositionDistance(properties.transform.localPosition,ParentFacilityBehavior.transform.position);
 				float missPitch=0;
 				if (ParentFacilityBehavior.CoreData.Type == (int)BuildingType.RANDOMSKILLSIX) {
@@ -55,8 +64,6 @@
 				if(BattleManager.Instance.RandomInt(0,100,"FacilityBulletBehavior",270, string.Empty) < missPitch) {
 					properties.GotDamage(_damage,this.gameObject);
 				}
-				// Only the first eligible troop is tried, even when its roll misses.
-				break;
 			}		
 		}
 	}
@@ -95,16 +102,10 @@
 		if(this.gameObject.activeSelf && _totalDistance>0) {
 			if (ParentFacilityBehavior.CoreData.Type == (int)BuildingType.RANDOMSKILLTWO
 				|| ParentFacilityBehavior.CoreData.Type == (int)BuildingType.RANDOMSKILLSIX) {
-				for(int i=0;i<BattleManager.Instance.DeployTroops.Count;i++) {		
-					TroopProperties properties=BattleManager.Instance.DeployTroops[i];
-					if(!properties.CanBeAttack
-						|| properties.IsDead
-						|| Helper.GetTwoPositionDistance(properties.transform.localPosition,this.transform.localPosition)>=1)
-						continue;
+				if(null!=FindTroopInReach(false)) {
 					// A negative distance makes the base FrameUpdate below call Bomb in this same
 					// frame.
 					_totalDistance=-1;
-					break;
 				}		
 			}			
 		}		
@@ -113,4 +114,28 @@
 	}	
 	#endregion
 
+	/// <summary>
+	/// 查找子弹波及半径内可被攻击的部队
+	/// </summary>
+	protected TroopProperties FindTroopInReach(bool nearest) {
+		TroopProperties found=null;
+		float foundDistance=0;
+		for(int i=0;i<BattleManager.Instance.DeployTroops.Count;i++) {
+			TroopProperties properties=BattleManager.Instance.DeployTroops[i];
+			if(!properties.CanBeAttack || properties.IsDead)
+				continue;
+			float distance=Helper.GetTwoPositionDistance(properties.transform.localPosition,this.transform.localPosition);
+			if(distance>=TroopReach)
+				continue;
+			if(!nearest)
+				return properties;
+			// Strictly closer only, so a tie keeps the earlier troop in the list.
+			if(null==found || distance<foundDistance) {
+				found=properties;
+				foundDistance=distance;
+			}
+		}
+		return found;
+	}
+
 }
